In the multi-selection city scene, the only way to build a group of all three characters is to right-click each switch button in turn. The number keys 1 to 3 only jump to a single character. Players want one key, 4, that puts all three characters in the group at once. It should do nothing once the game is over, like the buttons.

While this state runs, ShowIt draws three switch buttons, one per character. A left click, or the number key for that button, leaves multiple selection and switches to the single-character state. A right click sets that character's slot in tPlayerSeleccionado to true. StateUpdate then keeps the highlight on every flagged slot. So the group can only be filled one character at a time with the mouse. No key adds to the group, since keys 1 to 3 are all used for leaving it. A quick "everyone" command is missing, and key 4 is the natural next number.

I want to handle the key inside ShowIt, next to where keys 1 to 3 are read through Metodos.getKeyPress. That way it goes through the same helper, called in the same GUI pass the other keys rely on, rather than reading input in StateUpdate. I also want it to run after the enemy sight loop but before the three buttons choose their background textures. Because the flags are set first, the buttons pick their "Select" textures in that same pass, and the following StateUpdate applies setModelo3DBaseSelected and setPlayerSelected to all three. I considered routing the key through each button's right-click branch. That would mean touching three copies of the same code just to set the same three flags. A single loop over slots 1 to 3 says what is meant more plainly.

Edge cases matter. ShowIt runs more than once per frame because of the GUI event cycle, so the key may be seen on several calls. Setting flags to true is idempotent, so repeats are harmless. The buttons ignore everything once getGameOver() is true, and I apply the same guard so the group cannot change while the game over countdown in StateUpdate is running. The key never clears a flag, so a character who is already grouped stays grouped. The key does not touch playerSeleccionado or switch state, so multiple selection stays on. All three characters are always present here, since ShowIt reads energy from player1, player2 and player3 unconditionally. That means there is no missing-character case to skip. The header comment lists the keys this state reacts to, so it needs a sentence about key 4.

Here is an example. Only slot 2 is flagged, and the player presses 4. Today nothing happens: slots 1 and 3 stay false, and their buttons keep the "NOSelect" textures. With the change, slots 1, 2 and 3 are all true, and all three buttons draw "Select" textures, in the Alarm variant for any character an enemy sees. On the next update all three characters are highlighted. If the same key is pressed after getGameOver() has become true, the flags stay exactly as they were in both versions.

A test should check three things. Pressing 4 in this state sets all three slots of tPlayerSeleccionado and leaves the state as PlayStateScene1_4, so it does not move to a single-character state. Pressing 4 after game over changes no slot.

@@ -7,6 +7,7 @@
  * button per character, coloured by selection and by whether any enemy sees that character, then
  * the energy mini bars and the main menu button. A left click or the keys 1 to 3 move to the
  * single-character state for that character, and a right click adds the character to the group.
+ * The key 4 adds all three characters to the group at once while the game is not over.
  */
 using Assets.Code.Data;
 using UnityEngine;
@@ -181,6 +182,18 @@
                 else if (enemy1.GetComponent<NPCController>().playerVisto() == 3)
                 {
                     player3Visto = true;
+                }
+            }
+
+            // Key 4 flags every character as part of the group in one go, the keyboard counterpart
+            // of right-clicking the three buttons. It only adds characters and never leaves
+            // multiple selection; once the game is over it is ignored, like the buttons. It runs
+            // before the textures are chosen so the buttons show the new selection right away.
+            if (Metodos.getKeyPress(KeyCode.Alpha4) && !manager.gameDataRef.getGameOver())
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    manager.gameDataRef.tPlayerSeleccionado[i] = true;
                 }
             }
 
